The downward searches stop at popups. A popup's content is not one of its visual children, so ChildrenOfType and FindChildByType never reach what a control shows in a popup. That covers a combo box's drop-down, a menu item's submenu, or any Popup placed in a template. The upward searches already cross from popup content back to its owner, so the two directions don't match. Callers should be able to ask a downward search to also go into popup content. Existing calls must keep their current results and order.

The class summary says the upward searches deliberately cross popup boundaries. GetParent first asks VisualTreeHelper and, when that yields nothing, falls back to LogicalTreeHelper. A popup's content sits under the popup's own root, so from that content FindParent reaches the element that owns the popup. The downward side has no such bridge. ChildrenOfType walks only VisualTreeHelper.GetChildrenCount and VisualTreeHelper.GetChild. A Popup keeps its Child in a separate visual tree, hosted by the popup's root, so the popup has no visual child leading to it. Everything inside a popup is therefore invisible to ChildrenOfType and to FindChildByType, which is just the first result of ChildrenOfType.

This matters for the controls this library deals with. A menu item's submenu lives in a Popup in its template, and so does a combo box's drop-down. Code in the library already climbs out of such popups; at least one menu item calls FindParent<MenuItem> with reachParentAncestor false to find its owning item. Code that wants to go the other way, from the owner down into the popup, currently has to dig out the Popup and its Child by hand and then search again from there.

The simplest fix would be to make ChildrenOfType always descend into popup content. I don't want that. Existing callers rely on the current result set and order. Pulling in the contents of every drop-down in a template could change what FindChildByType returns for a caller who only meant the visible part of a control. So the behaviour becomes opt-in. The parameterless ChildrenOfType and FindChildByType keep their signatures and results. New overloads take a bool includePopups, and the parameterless ChildrenOfType delegates with false.

I use real overloads rather than an optional parameter on the existing methods. That keeps the existing method signatures exactly as they are, so nothing compiled against them changes. There is also no ambiguity: a call with no argument binds to the original, a call with a bool binds to the new one.

To keep the traversal in one place, I factor out how a node's children are enumerated. A private iterator, GetChildren, yields the visual children in index order, exactly as the loop does today. Then, only when includePopups is set and the node is a Popup with a non-null Child, it yields that Child as well. ChildrenOfType with the flag walks GetChildren, yields each child that is a T, and recurses with the same flag. That keeps the pre-order promised by the summary: parents before their children, and a popup's content after its ordinary visual children.

With includePopups false, GetChildren yields the same sequence the old loop produced, so the old overload's output is the same element for element. The method stays lazy as before. GetChildrenCount is still called only when enumeration starts. A non-visual element still fails at that point rather than at the call, since both methods involved are iterators.

An example: a Grid holds a Button and a Popup. The Popup's Child is a Border, and the Border holds one TextBox. Today grid.ChildrenOfType<TextBox>() yields nothing. The Button's template probably holds no TextBox, and the Popup has no visual children, so the walk never reaches the Border. grid.FindChildByType<TextBox>() is null. With includePopups true, the walk reaches the Popup, takes its Child, the Border, then the TextBox. The search yields that one TextBox, and FindChildByType<TextBox>(true) returns it.

Order with the flag can be seen with grid.ChildrenOfType<Border>(true). It first yields whatever Borders the Button's template holds, since the Button comes first among the Grid's visual children. Then it yields the popup's Border. Without the flag, only the Button's Borders appear.

Cycles are not a risk. The Child's visual parent is the popup's root, not the Popup, and the recursion only follows children, never parents. So descending from the Child cannot lead back to the Popup. Nested popups simply work: a Popup met inside another popup's content is handled the same way, as long as the flag is passed down, which the recursion does.

One thing to keep in mind: the option follows Popup.Child whether or not the popup is open. A closed popup's content is still found, but if it has never been shown, its templates are probably not applied yet. For an ItemsControl in there, the item containers are probably not generated either. A search may then find the Child and little below it. I will say "content of each popup" in the comments rather than promise open-only behaviour. ContextMenu and ToolTip are not Popup elements in the tree; they are held in properties and hosted internally. This option does not reach them, and it does not claim to.

The new code needs the Popup type, so the file gains a using for System.Windows.Controls.Primitives. It goes between System.Windows and System.Windows.Media to keep the alphabetical order. The class summary currently speaks only of upward searches. I add a sentence saying that downward searches follow visual children and, on request, popup content. The summaries of the new overloads state where popup content falls in the order.

A test should pin down the points above. The parameterless overloads give the same sequence as before on a tree containing a Popup, and never return anything inside it. With the flag, the Grid example yields the popup's TextBox, and the Border example keeps the Button's borders first. A Popup with a null Child adds nothing. A popup nested inside another popup's content is reached.

@@ -4,13 +4,16 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
     using System.Windows.Media.Media3D;
 
     /// <summary>
     /// Searches of the element tree. Upward searches follow visual parents and, where there is
     /// none (the root of a popup, or an element that is not a visual), the logical parent, so
-    /// they go on from a popup's content to the element that owns the popup.
+    /// they go on from a popup's content to the element that owns the popup. Downward searches
+    /// follow visual children and, on request, the content of each popup they meet, which is not
+    /// a visual child of the popup.
     /// </summary>
     public static class DependencyObjectExtensions
     {
@@ -58,15 +61,25 @@
         public static IEnumerable<T> ChildrenOfType<T>(this DependencyObject element)
             where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            return element.ChildrenOfType<T>(false);
+        }
+
+        /// <summary>
+        /// The visual descendants of type T, parents before their children. With includePopups,
+        /// the content of each popup met on the way counts as a child of the popup, after its
+        /// visual children, and the search goes on into it.
+        /// </summary>
+        public static IEnumerable<T> ChildrenOfType<T>(this DependencyObject element, bool includePopups)
+            where T : DependencyObject
+        {
+            foreach (DependencyObject child in GetChildren(element, includePopups))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
                 if (child is T match)
                 {
                     yield return match;
                 }
 
-                foreach (T descendant in child.ChildrenOfType<T>())
+                foreach (T descendant in child.ChildrenOfType<T>(includePopups))
                 {
                     yield return descendant;
                 }
@@ -81,6 +94,16 @@
             where T : DependencyObject
         {
             return element.ChildrenOfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first descendant of type T, or null; with includePopups, the search also goes into
+        /// the content of the popups it meets, after their visual children.
+        /// </summary>
+        public static T FindChildByType<T>(this DependencyObject element, bool includePopups)
+            where T : DependencyObject
+        {
+            return element.ChildrenOfType<T>(includePopups).FirstOrDefault();
         }
 
         /// <summary>
@@ -105,6 +128,19 @@
             return (Visual)element;
         }
 
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool includePopups)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+
+            if (includePopups && element is Popup popup && popup.Child != null)
+            {
+                yield return popup.Child;
+            }
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             DependencyObject parent = element is Visual || element is Visual3D ? VisualTreeHelper.GetParent(element) : null;
